Left-clicking a teacher card on the lesson-plan screen gathers every possible replacement teacher into a new list, only to decide whether the "替换教师" entry should be enabled. The list is then thrown away, so every click pays for a full pass over the staff, and that cost grows with the school.

Opening the menu should do no more work than it takes to know that one replacement exists. The entry must be enabled and disabled in exactly the same cases as today, and the picker must still offer the same teachers in the same order.

The click handler needs one yes-or-no answer about replacements: is there at least one other teacher this card could be swapped for. Today it gets that answer by calling GetCandidates, keeping the result in teacherCandidates and testing teacherCandidates?.Count > 0. Nothing else in the handler appears to need the list, since what it feeds into the menu is hasOtherTeacher.

The cost comes from how that list is made. The filter runs over the whole of teacherList through Where, and ToList then copies every match into fresh storage. Count is only meaningful once all of that is finished, so a match at the very front of the staff saves nothing. The work scales with the number of teachers, and the garbage scales with the number of matches, all for a single bool. This is not per-frame code, but opening this menu is the card's main interaction, and an allocation on each click is easy to avoid.

Take a staff of 40 teachers, 12 of them in the card's category including the card's own, with the first valid replacement in third position. The present lines test all 40, build a list of 11 and compare 11 > 0, giving true. With an existence check, the test runs three times and stops, also giving true, and no list is built. The gap widens as the school hires more people.

The unfavourable case is a card whose teacher is the only one in the category. The present lines test all 40, build an empty list and get false. The new check also has to test all 40 before it can say false, so the saving there is only the list. I accept that, because proving absence needs a full scan unless something maintains counts per category.

Maintaining such counts, or remembering the answer between clicks, is the obvious stronger option, and I decide against it. The answer depends on who is employed, on each teacher's category and on which character the card currently holds. A stored answer would need to be refreshed on all of those changes, and a stale one would enable an entry that leads to an empty picker. Asking afresh on each click keeps the answer correct, and stopping at the first match makes it cheap in the common case.

The remaining risk is that the menu and the picker drift apart. If the existence check had its own copy of the conditions, somebody could later tighten one and forget the other, and the entry would then be enabled with nothing to pick, or disabled when there is a choice. So I move the conditions into IsReplacementFor and let both HasOtherTeacher and the candidate list use it. It keeps the same three tests in the same order: the candidate's Job must be a Teacher, the candidate must not be curCharacter, and the two CategoryType values must match.

The full list is still needed for replacement itself, which goes through the character slot with GetCandidates as its supplier. That method keeps Where and ToList, so it still returns a new list with the same members in the order of teacherList. Only the inline lambda body gives way to the shared test. I keep the LINQ style rather than hand-written loops because Any already stops at the first match, and the one small delegate it needs is nothing next to a copied list.

A card holding a character who is not a teacher needs care. Today GetCandidates gives null in that case, and the lifted comparison null?.Count > 0 evaluates to false, so the entry is disabled. HasOtherTeacher returns false directly when curCharacter.Job is not a Teacher, which gives the same result without relying on the null comparison. It reads curCharacter without a guard, because a missing character is not something this change should start to hide.

One subtle difference follows from stopping early: entries after the first match are no longer examined during a click. The test only reads Job and CategoryType and compares references or values, so skipping those reads should have no visible effect, assuming those members are plain reads, which they probably are. The comment beside the old comparison explains the null case and becomes false, so it has to be rewritten, and the overview at the top of the file should say that the menu asks only whether a replacement exists.

A test should pin down agreement more than speed: for any staff, HasOtherTeacher is true exactly when the candidate list is non-null and non-empty. Useful cases are a sole teacher in a category, a second teacher of the same category, a second teacher of a different category only, and a non-teacher on the card. A further case should confirm that the list omits the card's own teacher and follows the staff order.

@@ -3,7 +3,8 @@
  * that teacher or send them to cultivation. It renders the portrait, a gender colour, a category
  * background and the teaching ability. Replacement runs through the character slot: GetCandidates
  * supplies other teachers of the same category, and the chosen one is swapped into the class plan
- * with ReplaceAll. A message box asks how to proceed when the new teacher clashes with a lesson
+ * with ReplaceAll. The click menu only asks HasOtherTeacher whether such a teacher exists, without
+ * building the list. A message box asks how to proceed when the new teacher clashes with a lesson
  * slot. Most handlers read curCharacter right after base.SetData, and they reach the class through
  * planUI, which the owning plan UI must assign at runtime. Hover tips highlight the lesson cells
  * taught by this teacher, and DestoryTipsData clears them again.
@@ -267,10 +268,9 @@
                 return;
             }
 
-            var teacherCandidates = this.GetCandidates();
-            // For a non-teacher GetCandidates returns null; null?.Count > 0 is then false, so the
-            // replace entry is disabled.
-            var hasOtherTeacher = teacherCandidates?.Count > 0;
+            // The menu only needs to know whether a replacement exists, so the candidate list is
+            // not built here. For a non-teacher this is false and the replace entry is disabled.
+            var hasOtherTeacher = this.HasOtherTeacher();
 
             var canCultivate = this.CanCultivate(out var isCultivating, out var current, out var total);
             CommonUIMenu.NewMenu(transform as RectTransform,
@@ -295,6 +295,20 @@
             {
                 DestoryTipsData(tips);
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetCandidates would return at least one teacher. The scan stops at the
+        /// first match and builds no list; it returns false when the card's character is not a
+        /// teacher.
+        /// </summary>
+        bool HasOtherTeacher()
+        {
+            if (curCharacter.Job is not Teacher teacher)
+            {
+                return false;
+            }
+            return Module<CharacterModule>.Instance.TeacherSubModule.teacherList.Any(c => IsReplacementFor(teacher, c));
         }
 
         /// <summary>
@@ -373,23 +387,25 @@
             {
                 return null;
             }
-            var res = Module<CharacterModule>.Instance.TeacherSubModule.teacherList.Where(c =>
-            {
-                if (c.Job is not Teacher candidateTeacher)
-                {
-                    return false;
-                }
-                if (c == curCharacter)
-                {
-                    return false;
-                }
-                if (candidateTeacher.CategoryType != teacher.CategoryType)
-                {
-                    return false;
-                }
-                return true;
-            });
-            return res.ToList();
+            return Module<CharacterModule>.Instance.TeacherSubModule.teacherList.Where(c => IsReplacementFor(teacher, c)).ToList();
+        }
+
+        /// <summary>
+        /// The one rule for who may replace the card's teacher: another character who is a teacher
+        /// of the same category. HasOtherTeacher and GetCandidates both use it, so the menu entry
+        /// and the picker always agree.
+        /// </summary>
+        bool IsReplacementFor(Teacher teacher, CharacterEntity candidate)
+        {
+            if (candidate.Job is not Teacher candidateTeacher)
+            {
+                return false;
+            }
+            if (candidate == curCharacter)
+            {
+                return false;
+            }
+            return candidateTeacher.CategoryType == teacher.CategoryType;
         }
 
         private void OnDestroy()
